Undo can only rewind one step per call. Each call locks input, plays its animations, waits 0.2 s and unlocks input again, so the only way to take a level back to its start is to start one undo, wait for it to finish, and start the next. That is slow, and input briefly comes back on between steps.

The undo history should offer a way to rewind every recorded step in one run, newest first, with the same block and box animations. Input should stay locked for the whole run and the board should end in its starting state. Single undo must behave exactly as it does today.

Today `DoUndo` does three jobs in one coroutine. It clears the selection state and disables input. It plays back the newest entry: each block of `undos[undo_id]` gets the "Saida" animation and a `Destroy` 0.3 s later, 0.03 s apart, then after 0.1 s the box plays "EntradaNum" and is re-enabled. It calls `RemoveUndo`, waits 0.2 s, clears the selection, re-enables input and refreshes the restart button. Because the wrap-up is fused to a single step, nothing can replay several steps under one input lock.

The caller already guards single undo with `undo_id >= 0` before starting the coroutine. It also treats `undo_id == 0` specially, which probably ties into the restart button's state. A full rewind is the natural next feature, and it should reuse the exact animation sequence rather than copying it.

I considered giving `DoUndo` a step-count parameter. That changes the signature the UI calls today. An optional parameter would keep the call compiling, but it mixes two behaviours in one method. I also considered having the UI start `DoUndo` repeatedly. That cannot work cleanly, because each run re-enables input and needs its own coroutine start. The cleaner shape is to split the coroutine into three parts. A private `PlayUndoStep` plays back and removes the newest entry. Two small helpers, `BeginUndo` and `EndUndo`, hold the lock and unlock bodies unchanged. `DoUndo` becomes begin, one step, the 0.2 s wait, end. A new `DoUndoAll` becomes begin, steps while `undo_id >= 0`, the 0.2 s wait, end.

`UndoLoader` is not a MonoBehaviour, so it cannot start nested coroutines itself. I drive the inner enumerator by hand: `MoveNext` in a loop, yielding `Current` each time. Every `WaitForSeconds` the step yields then reaches the outer coroutine that the UI started. This does not depend on how the engine treats a yielded `IEnumerator`.

The step routine takes over the original block loop, the 0.1 s wait, the box animation and `RemoveUndo`. It reads `undos[undo_id]` throughout, as before, which is safe because `undo_id` only changes in the final `RemoveUndo`. The comment about blocks leaving 0.03 s apart stays true as written. The comment on the box says input unlocks 0.2 s later, and that stops being true inside the step. I reword it so the unlock belongs to whichever wrapper runs the step.

Example: three entries, the newest with one block, the middle with none, the oldest with two. Today rewinding means three separate `DoUndo` runs: 0.03 + 0.1 + 0.2 = 0.33 s, then 0.1 + 0.2 = 0.3 s, then 0.06 + 0.1 + 0.2 = 0.36 s. That totals 0.99 s of waits, with input switched back on twice in between. With `DoUndoAll` the waits are 0.03 + 0.1, then 0.1, then 0.06 + 0.1, then the single 0.2, for 0.59 s. Input stays off the whole time and `UpdateRestartButtonAnimationState` runs once at the end, when `undo_id` is -1. A single `DoUndo` on a two-block entry still waits 0.06 + 0.1 + 0.2 = 0.36 s in the same order as today.

Edge cases. With an empty history, `DoUndoAll` skips the loop, so it just locks, waits 0.2 s and unlocks. It does not index into `undos`. `DoUndo` on an empty history still indexes `undos[-1]` and throws, exactly as now; the UI's `undo_id >= 0` check remains the guard. Entries with zero blocks skip the block loop and wait only the 0.1 s before the box returns. Each step's blocks belong to that entry alone, so no block is destroyed twice. `blocksTemp` is not touched by undo, before or after.

Nothing outside the class needs to change for single undo. The UI keeps calling `DoUndo()` and reading `undo_id`. Wiring a button to the full rewind is a separate UI concern. The header comment gains a sentence saying that the whole history can be rewound in one run.

A test should pin down a few things. After `DoUndoAll`, `undos` is empty and `undo_id` is -1. Boxes are re-enabled newest entry first. Input is disabled once and enabled once. A single `DoUndo` still removes exactly one entry and leaves the rest in place.

@@ -1,7 +1,8 @@
 /*
  * Records undo steps as box-plus-blocks pairs and plays them back newest first. Blocks gathered in
  * blocksTemp are copied into a new UndoInfo by SaveUndo, and undo_id indexes the newest entry, or
- * is -1 when there are none.
+ * is -1 when there are none. DoUndo rewinds the newest step; DoUndoAll rewinds every step in one run
+ * while input stays locked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,9 +49,42 @@
         undo_id--;
     }
     public IEnumerator DoUndo() {
+        BeginUndo();
+        IEnumerator step = PlayUndoStep();
+        while (step.MoveNext()) {
+            yield return step.Current;
+        }
+        yield return new WaitForSeconds(0.2f);
+        EndUndo();
+    }
+
+    // Rewinds every recorded step, newest first, with one input lock around the whole run.
+    public IEnumerator DoUndoAll() {
+        BeginUndo();
+        while (undo_id >= 0) {
+            IEnumerator step = PlayUndoStep();
+            while (step.MoveNext()) {
+                yield return step.Current;
+            }
+        }
+        yield return new WaitForSeconds(0.2f);
+        EndUndo();
+    }
+
+    private void BeginUndo() {
         _gameManager.inputHandler.SetInputEnabled(false);
         _gameManager.isSelectingDirection  = false;
         _gameManager.selectedTransform = null;
+    }
+
+    private void EndUndo() {
+        _gameManager.SetSelected(null);
+        _gameManager.inputHandler.SetInputEnabled(true);
+        _gameManager.UpdateRestartButtonAnimationState();
+    }
+
+    // Plays back the newest entry and removes it; input handling is left to the caller.
+    private IEnumerator PlayUndoStep() {
         // Blocks leave newest first, 0.03 s apart, and each is destroyed 0.3 s after its exit
         // animation starts; with 5 blocks the loop takes 0.15 s, then 0.1 s more before the box
         // returns.
@@ -64,11 +98,8 @@
 
         undos[undo_id].box.GetComponent<Animator>().Play("EntradaNum", 0, 0);
         undos[undo_id].box.enabled = true;
-        // The entry is removed only after the box is re-enabled, and input unlocks 0.2 s later.
+        // The entry is removed only after the box is re-enabled; input unlocks 0.2 s after the
+        // last step, in DoUndo or DoUndoAll.
         RemoveUndo();
-        yield return new WaitForSeconds(0.2f);
-        _gameManager.SetSelected(null);
-        _gameManager.inputHandler.SetInputEnabled(true);
-        _gameManager.UpdateRestartButtonAnimationState();
     }
 }
